Every animation in this stage repeats the same hand-written timing loop: the sink fill and drain, the toilet handle pulse, the three stages of the flush and the shaken item's fall. Each copy re-declares its own start time, elapsed time and interval, and the sink branches also repeat the collider toggling line for line. That makes every timing change a search through near-identical blocks, where it is easy to get one copy subtly wrong. These animations should share a single timing routine. Durations, curves, sounds, collider locking and final values must stay as they are now.

Eight loops in this class share one skeleton. Each stores a start time from Time.timeSinceLevelLoad, sets diff to zero, and loops while diff is at most the interval. Inside the loop it recomputes diff, lerps with diff/interval, applies the result and yields null. WaterEarnCheck has two copies, one per branch. ToiletCodeScale has two. ToiletWaterAnime has three, and ItemFall has one. Only the interval, the values being lerped and the objects they are written to differ between copies.

This structure does real work beyond looking repetitive. Several comments depend on one property of it: diff is recomputed before it is used, and the condition is checked against the previous diff. So the last pass always lerps with a fraction above 1, which Mathf.Lerp clamps to the exact end value. The exact comparisons in WaterEarnCheck, where alpha must equal 0 or 1, rely on that. So does the "final frame lands on the targets" claim in ItemFall. With the property copied into many places, one careless edit to a single copy, such as checking the condition after the lerp, would silently break an exact-float check elsewhere.

I want one coroutine, TimedStep, that owns the loop and takes a duration and a System.Action<float> callback. It keeps the same order: start time, diff of zero, a while loop on diff <= duration, then recompute diff, call the step, yield null. Its summary documents the clamping property once, and the callers' comments can refer to it. I spell the delegate type as System.Action rather than importing System, because that namespace also brings a Random that clashes with UnityEngine's.

On top of that I add SpriteFade, which fades any number of SpriteRenderers between two alphas while keeping the colour white. It is not an iterator. It just returns TimedStep with a lambda, so its parameters are captured normally and callers start it like any other coroutine. Four of the eight loops are plain alpha fades: the sink fill, the sink drain, and the flush's fade-in and fade-out. The fade-out writes the same alpha to both toilet_water sprites, which is why the helper takes a params array.

The sink's collider locking also appears four times: sink_tap, sink_cap[0] and sink_cap[1] switched off before each fade and back on after. A small SetSinkCollidersEnabled method covers all four. I name its parameter "on" rather than "enabled" so it does not hide the MonoBehaviour property of that name.

I considered a more generic tween that takes from/to values and a setter, but the loops do not fit one shape. ItemFall lerps from the current position and angle every frame, not from a fixed start. The flush's last stage drives alpha and scale together. A callback that receives only the fraction covers every case without forcing any of them into a shape it doesn't have. I also considered keeping the loops inline and only extracting the sink collider toggling, but that leaves the fragile clamping behaviour duplicated, and that is the part most worth centralising.

WaterEarnCheck becomes much shorter. It decides which case applies, or leaves with yield break. When both flags are set and alpha is exactly 0, it fills from 0 with the "水たまる" sound. When the cap flag is off and alpha is exactly 1, it drains from 1 with "水流す". Every other combination, including tap off with cap on, exits exactly as the current code does nothing in those cases. It then locks the sink colliders, plays the chosen sound, waits on SpriteFade from the start alpha to 1 minus it over one second, and unlocks. The sound still plays after the colliders are disabled and before the fade, as now. The variables from and se are definitely assigned, because every path that skips an assignment ends in yield break.

A worked example for the fill with the new lines: the fade starts in the same frame the coroutine is started, so the first step gets fraction 0 and alpha 0. A later frame at diff 0.5 gives alpha 0.5. If the next frame lands at diff 1.02, the loop body still runs, because the previous diff was at most 1. Mathf.Lerp(0,1,1.02) gives exactly 1, and the loop ends on the following check. The current lines give the same alpha on each of those frames. A later cap-off tap therefore still sees alpha == 1 and drains.

ToiletCodeScale becomes two sequential waits on TimedStep with a duration of 0.05. The first lerps from 1 to 1.02 and the second from 1.02 back to 1, each writing x and y with z fixed at 1. ToiletWaterAnime keeps its structure. The collider goes off first. The overlay fades in over 0.5 via SpriteFade on toilet_water[1], then the existing WaitForSeconds(interval) holds for 0.5. Both sprites fade out over 1.5, the bowl scale is zeroed, and WaitForSeconds(0.8f) runs. The last stage is a TimedStep of 0.6 that sets toilet_water[0]'s alpha and scale together up to target. The snap to target, the extra yield and the collider re-enable after it stay as they are.

ItemFall needs care, because its loop reads and writes state that persists between frames. The rotation accumulates in the local rotetion, and the position lerps from wherever the item currently is. Lambdas may capture locals of an iterator block as long as they contain no yield themselves, so the step lambda can keep updating rotetion across calls just as the loop body does now. I cache Item[2].transform in a local for brevity. It is the same Transform the current lines access through the array. With diff/2.0 as the fraction, a first step at fraction 0 leaves position and angle unchanged, at 360. The final step above 1 sets both to tagetpos and 315 exactly, and the collider is enabled afterwards, as now. I reword the inline comment so it points at the clamping guarantee rather than re-deriving it.

Nesting changes one thing. The parents now wait with yield return StartCoroutine(...) instead of looping themselves. Unity runs a started coroutine up to its first yield immediately, so each stage begins in the same frame as before. When the child finishes, the parent probably resumes in that same frame. Even if it resumes a frame later, the only effect is that a collider comes back on or the next stage begins one frame later. Durations and end values are unaffected. All of these coroutines still run on this MonoBehaviour, so stopping or disabling the stage object stops them together, as it does today.

Nothing outside these methods changes. TapAction, ShinkCapOn, ShinkCapOff and CodeAction still start their coroutines by name, and Update still starts ItemFall once on the fifth shake. None of the new members are public, so scene bindings and other scripts are unaffected. The comments describing the fill and drain conditions, the collider locking and the flush durations remain true. Only the two comments that explained the final-frame clamp locally are adjusted.

A play-mode test should pin down the end states, since they drive gameplay. After a fill, sink_cap_sprite.color.a should equal exactly 1 and all three sink colliders should be enabled, and after a drain alpha should be exactly 0. After a flush, toilet_water[0] should have scale 1.4257 on x and y and alpha 1, toilet_water[1] alpha 0, and toilet_code's collider enabled. After ItemFall, Item[2] should sit at local y -1.5 with a z rotation of 315 and its collider enabled. Tapping the tap while the cap is on and the basin is already full should change nothing.

@@ -377,68 +377,79 @@
 	}
 
 	/// <summary>
+	/// Shared timing loop for this stage's animations. Calls step once per frame with the elapsed
+	/// fraction of duration, measured on Time.timeSinceLevelLoad. The fraction is taken before each
+	/// call and the loop runs while the previous elapsed time is at most duration, so the last call
+	/// always receives a fraction above 1, which Mathf.Lerp and Vector3.Lerp clamp to their ends.
+	/// </summary>
+	IEnumerator TimedStep(float duration, System.Action<float> step) {
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+
+		while(diff <= duration) {
+			diff = Time.timeSinceLevelLoad - starttime;
+
+			step(diff/duration);
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Fades every given sprite from one alpha to another over duration, keeping its colour white.
+	/// </summary>
+	IEnumerator SpriteFade(float from, float to, float duration, params SpriteRenderer[] sprites) {
+		return TimedStep(duration, t => {
+			float alpha = Mathf.Lerp(from,to,t);
+			foreach(SpriteRenderer sprite in sprites) {
+				sprite.color = new Color(1,1,1,alpha);
+			}
+		});
+	}
+
+	void SetSinkCollidersEnabled(bool on) {
+		sink_tap.collider2D.enabled = on;
+		sink_cap[0].collider2D.enabled = on;
+		sink_cap[1].collider2D.enabled = on;
+	}
+
+	/// <summary>
 	/// Fills the basin over one second when the tap and cap are both on and the basin is empty, and
 	/// drains it when the cap is off and the basin is full. With the tap off and the cap on,
 	/// neither branch runs, so the water level stays. The tap and both cap colliders are disabled
 	/// during a fade so another tap cannot start an overlapping one.
 	/// </summary>
 	IEnumerator WaterEarnCheck() {
-
+		float from;
+		string se;
+
+		// Exact float checks work because TimedStep's last step always gets a fraction above 1,
+		// which Mathf.Lerp clamps, so alpha ends at exactly 0 or 1.
 		if(waterEarn[0] && waterEarn[1]) {
-			// Exact float checks work because each fade's final frame has diff beyond the
-			// interval, and Mathf.Lerp clamps t to 1, so alpha ends at exactly 0 or 1.
-			if(sink_cap_sprite.color.a == 0) {
-				sink_tap.collider2D.enabled = false;
-				sink_cap[0].collider2D.enabled = false;
-				sink_cap[1].collider2D.enabled = false;
-
-				AudioController.Play("水たまる");
-
-				float starttime = Time.timeSinceLevelLoad;
-				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1;
-
-				while(diff <= interval) {
-					diff = Time.timeSinceLevelLoad - starttime;
-
-					float alpha = Mathf.Lerp(0,1,(diff/interval));
-					sink_cap_sprite.color = new Color(1,1,1,alpha);
-
-					yield return null;
-				}
-
-				sink_tap.collider2D.enabled = true;
-				sink_cap[0].collider2D.enabled = true;
-				sink_cap[1].collider2D.enabled = true;
+			if(sink_cap_sprite.color.a != 0) {
+				yield break;
 			}
-		} else if(!(waterEarn[1])) {
-			if(sink_cap_sprite.color.a == 1) {
-
-				sink_tap.collider2D.enabled = false;
-				sink_cap[0].collider2D.enabled = false;
-				sink_cap[1].collider2D.enabled = false;
-
-				AudioController.Play("水流す");
-
-				float starttime = Time.timeSinceLevelLoad;
-				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1;
-
-				while(diff <= interval) {
-					diff = Time.timeSinceLevelLoad - starttime;
-
-					float alpha = Mathf.Lerp(1,0,(diff/interval));
-					sink_cap_sprite.color = new Color(1,1,1,alpha);
-
-					yield return null;
-				}
-
-				sink_tap.collider2D.enabled = true;
-				sink_cap[0].collider2D.enabled = true;
-				sink_cap[1].collider2D.enabled = true;
+			from = 0;
+			se = "水たまる";
+		}
+		else if(!(waterEarn[1])) {
+			if(sink_cap_sprite.color.a != 1) {
+				yield break;
 			}
-		}
-
+			from = 1;
+			se = "水流す";
+		}
+		else {
+			yield break;
+		}
+
+		SetSinkCollidersEnabled(false);
+
+		AudioController.Play(se);
+
+		yield return StartCoroutine(SpriteFade(from,1 - from,1,sink_cap_sprite));
+
+		SetSinkCollidersEnabled(true);
 	}
 
 	/// <summary>
@@ -454,30 +465,17 @@
 	/// Pulses the handle from scale 1 up to 1.02 and back, 0.05 seconds each way, on x and y only.
 	/// </summary>
 	IEnumerator ToiletCodeScale() {
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 0.05f;
 
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-
-			float value = Mathf.Lerp(1,1.02f,(diff/interval));
+		yield return StartCoroutine(TimedStep(interval, t => {
+			float value = Mathf.Lerp(1,1.02f,t);
 			toilet_code.transform.localScale = new Vector3(value,value,1);
-
-			yield return null;
-		}
-
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-
-			float value = Mathf.Lerp(1.02f,1,(diff/interval));
+		}));
+
+		yield return StartCoroutine(TimedStep(interval, t => {
+			float value = Mathf.Lerp(1.02f,1,t);
 			toilet_code.transform.localScale = new Vector3(value,value,1);
-
-			yield return null;
-		}
+		}));
 	}
 
 	/// <summary>
@@ -490,53 +488,28 @@
 		AudioController.Play("トイレの水流す");
 		toilet_code.collider2D.enabled = false;
 
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 0.5f;
 
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-
-			float alpha = Mathf.Lerp(0,1,(diff/interval));
-			toilet_water[1].color = new Color(1,1,1,alpha);
-
-			yield return null;
-		}
+		yield return StartCoroutine(SpriteFade(0,1,interval,toilet_water[1]));
 
 		yield return new WaitForSeconds(interval);
 		interval = 1.5f;
 
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-
-			float alpha = Mathf.Lerp(1,0,(diff/interval));
-			toilet_water[0].color = new Color(1,1,1,alpha);
-			toilet_water[1].color = new Color(1,1,1,alpha);
-
-			yield return null;
-		}
+		yield return StartCoroutine(SpriteFade(1,0,interval,toilet_water[0],toilet_water[1]));
 
 		toilet_water[0].transform.localScale = Vector3.zero;
 
 		yield return new WaitForSeconds(0.8f);
 
 		interval = 0.6f;
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
 		float target = 1.4257f;
 
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-
-			float alpha = Mathf.Lerp(0,1,(diff/interval));
-			float scale = Mathf.Lerp(0,target,(diff/interval));
+		yield return StartCoroutine(TimedStep(interval, t => {
+			float alpha = Mathf.Lerp(0,1,t);
+			float scale = Mathf.Lerp(0,target,t);
 			toilet_water[0].color = new Color(1,1,1,alpha);
 			toilet_water[0].transform.localScale = new Vector3(scale,scale,1);
-
-			yield return null;
-		}
+		}));
 
 		// Snaps to the exact target, since the last loop frame may not land on it.
 		toilet_water[0].transform.localScale = new Vector3(target,target,1);
@@ -720,27 +693,23 @@
 	/// then enables its collider so it can be picked up.
 	/// </summary>
 	IEnumerator ItemFall() {
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
 		float interval = 2.0f;
 
-		Vector3 tagetpos = Item[2].transform.localPosition;
+		Transform item = Item[2].transform;
+		Vector3 tagetpos = item.localPosition;
 		tagetpos.y = -1.5f;
 
 		float rotetion = 360;
 		float tagetrotation = 315;
 
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
+		yield return StartCoroutine(TimedStep(interval, t => {
 			// Each frame lerps from the current position and angle rather than the start, so the
-			// motion eases out; once diff passes the interval, t clamps to 1 and the final frame
-			// lands on the targets.
-			Item[2].transform.localPosition = Vector3.Lerp(Item[2].transform.localPosition,tagetpos,diff/interval);
-			rotetion = Mathf.Lerp(rotetion,tagetrotation,diff/interval);
-			Item[2].transform.localRotation = Quaternion.Euler(0,0,rotetion);
-			
-			yield return null;
-		}
+			// motion eases out; TimedStep's last step gets a fraction above 1, which clamps, so
+			// the final frame lands on the targets.
+			item.localPosition = Vector3.Lerp(item.localPosition,tagetpos,t);
+			rotetion = Mathf.Lerp(rotetion,tagetrotation,t);
+			item.localRotation = Quaternion.Euler(0,0,rotetion);
+		}));
 		Item[2].collider2D.enabled = true;
 	}
 
